When a category's property overrides are applied to a new instance, an override that cannot be applied vanishes without a word, and unreadable integer text is accepted as if it were a valid number. A broken library entry therefore just looks like a wrong device. We want warnings that identify the property and the value behind each such case. Resulting property values and exceptions must stay as they are.

InitializeChildIstance walks OverrideProps and calls OverrideProperty for each entry, but it drops the returned bool. By its own summary that method returns false for a null value, an unknown property id or an unsupported property kind, so each of those ends with the instance keeping whatever it had and nobody being told. The integer branch has a similar hole one level down: it calls MathUtils.TryParseIntegerOrHexNumber, ignores the outcome and assigns parsed regardless. I infer from the name and the out argument that the call returns a bool, which is worth confirming when building.

Take an override whose PropertyId is misspelt as "IDP_Widht" with value "40". Today OverrideProperty returns false and the loop moves on. With the new lines the loop still moves on, but a warning gives the category Id, the library object id, the property id and the value. Now take an integer property with the text "12O", a letter O at the end. Today the property receives what the parser leaves in parsed, probably 0, and that looks like a deliberate zero. Afterwards it receives the same number, and a warning quotes "12O" and the number used in its place. Text such as "12" parses and stays quiet.

I put the first check in the loop because only the category knows its own Id and LibraryObjectId, which is what someone repairing a library needs to find the entry. The integer check has to sit inside OverrideProperty, since that method does not report the failed parse to its caller. It is static and is also called directly for visual connectors and children arrays, so those calls gain the integer warning too. There it can only name the property and the owner's type, not a category. Returning false for bad integer text would be tidier in one sense, but it would change what callers get, so I leave the assignment alone.

Conversion of other kinds can probably throw on bad text, and such an exception says little about which override caused it. The loop therefore catches, writes the same kind of warning with the exception message, and rethrows with a bare throw, so the caller sees the same exception with its stack trace and the remaining overrides are still skipped. A null NewValue is printed as "null" so that it is not confused with an empty string.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup and leaves the choice of listener to the application. The warnings repeat for every instance created from a faulty category, which I accept, as a sound library produces none. A test with a trace listener attached should pin down one warning for an unknown property id, one for "12O" with the property value unchanged from today, none for "12", and a conversion exception that still reaches the caller after its warning.

@@ -167,8 +167,29 @@
 
 			// Set override properies
 			foreach (PropertyOverrideXmlData oProp in OverrideProps)
-				OverrideProperty(objectM, oProp.PropertyId, oProp.NewValue);
+			{
+				try
+				{
+					if (!OverrideProperty(objectM, oProp.PropertyId, oProp.NewValue))
+						TraceOverrideProblem(oProp, "it was not applied");
+				}
+				catch (Exception ex)
+				{
+					// The caller still gets the exception, this only names the override behind it
+					TraceOverrideProblem(oProp, ex.Message);
+					throw;
+				}
+			}
         }
+		/// <summary>
+		/// Writes a trace warning that names this category and the override that caused it.
+		/// </summary>
+		void TraceOverrideProblem(PropertyOverrideXmlData oProp, string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Category '{0}' (library object '{1}'), override of property '{2}' with value '{3}': {4}",
+				Id, LibraryObjectId, oProp.PropertyId, oProp.NewValue ?? "null", problem);
+		}
 		/// <summary>
 		/// Returns false for a null owner or value, a non-element owner, an unknown property id or
 		/// an unsupported property kind. A string naming a property of the owner's element parent
@@ -219,7 +240,13 @@
 			else if (ownerProp is PropertyInt)
 			{
 			    int parsed = 0;
-                MathUtils.TryParseIntegerOrHexNumber(newValue.ToString(), out parsed);
+                if (!MathUtils.TryParseIntegerOrHexNumber(newValue.ToString(), out parsed))
+                {
+                    // The property is still set, but unreadable text should not pass for a real number
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Property '{0}' of {1}: '{2}' is not an integer or hex number, {3} is used instead",
+                        propId, owner.GetType().Name, newValue, parsed);
+                }
 				ownerProp.Value = parsed;
 			}
 			// Parse "1.2" (object) to double (Culture settings has to be invariant so it would work on all languages version of OS)
